The tests for the plug-in managers do not notice when a playback or export request reaches the plug-in with the wrong details. The recording plug-in notes only the VMS id and camera of a playback, and nothing at all of an export. A manager that mixed up start and finish, lost the export offset or play mode, or never asked the plug-in to export would still pass. The tests should pin the full time range of each playback, and the VMS id, camera, range, offset and play mode of each export. The existing checks must stay at least as strict.

RecordingPlugin is the only witness these tests have of what a manager asks of a plug-in, and today it keeps too little. Its StartPlayback override receives a VMS id, a camera id, a start and a finish, but the entry it adds to Calls holds just the first two. Its ExportVideo override receives six arguments and has an empty body, so an export request leaves no trace at all.

The consequence for playback is easy to follow with values. Suppose a manager forwards camera camB on VMS 2 for 12:00:00 to 12:00:10. The present entry is "play 2 camB", which is what the routing test expects. If the manager swaps the two times, the entry is still "play 2 camB" and the test still passes. With the range in the entry, the correct call reads "play 2 camB 12:00:00-12:00:10" and the swapped one reads "play 2 camB 12:00:10-12:00:00", so the comparison fails where it should.

The export side is weaker still. The export test checks a frame rate of 10 and a count of 20 exported frames, but frames arrive only when the test raises them by hand, as the comment on the override says. A manager that subscribes to the plug-in's events and never calls its ExportVideo can satisfy both checks. In real use that means an export which never starts, and that is the first thing I want the recorder to reveal.

I keep the existing design, where each call becomes one short string in Calls, and do not store argument objects. A string comparison shows the expected and actual request side by side when it fails, and the thumbnail and pause entries already read that way. A separate field per argument would need more assertions and would lose the order between calls. So the play entry gains its range, and a new export entry carries the id, camera, range and offset, with a trailing " play" only when play mode is on.

Times need a fixed spelling. A plain DateTime conversion follows the culture of the machine, and even a custom pattern with colons takes its separator from the culture. I format through CultureInfo.InvariantCulture as "HH:mm:ss", which needs the System.Globalization import. The date and anything below a second are left out. The new cases use whole seconds within one day, so nothing they compare is hidden by that, although a shift of exactly one day or of a few milliseconds would go unseen.

The routing test has to change with the recorder, because its expected "play 2 camB" no longer matches the longer entry. The new expectation is stricter: the same two leading fields plus the ten-second range. The thumbnail and pause entries beside it keep their text, and so does the check that VMS 3 has no plug-in type.

One range in one test is thin evidence, since a manager that remembered the first range and reused it would still look right. I therefore add a playback case with two plug-ins and three starts, each with its own range, where the third start goes back to VMS 1. The first recorder must hold "play 1 camA 12:00:00-12:00:05" followed by "play 1 camA 12:02:00-12:02:30", and the second must hold only the camB range. A stale or crossed range then shows up under the wrong plug-in or with the wrong times.

That case should not take a position on anything else the manager may do when it switches streams, such as pausing the earlier one. For this I give the recorder a small CallsOf helper that returns the entries of one kind in call order. The routing test still compares the whole Calls list, so its exactness is not diluted. The export checks use the same helper, because they are about the request and not about other calls that may surround it.

For exports, the existing rate test gets one more assertion after the frame count: exactly one request, "export 1 camA 12:00:00-12:00:02 from 12:00:00". There the offset equals the start, so a manager that passed the start in place of the offset would look correct. The new export case closes that hole with an offset twelve seconds into the range, which must read "from 12:00:12", and a second request under VMS 2 with play mode on, which must end in " play". Together they separate every argument from its neighbours.

The new case never raises a frame or an end event, so it must clean up explicitly. It calls FinishExport(false) in a finally block, the same way the rate test ends its export even when an assertion fails. It also attaches empty handlers to ExportImage and EndExport, because closing an unfinished export may raise an event and I do not want the test to depend on how the manager treats one without subscribers. A private helper holds this sequence so that the two requests do not repeat it.

Some of this rests on the managers' own code, which still has to be checked against the new expectations. I expect that they pass times, offset and play mode through untouched, and that the export manager hands over the id from its constructor. I also expect that it calls the plug-in before its own ExportVideo returns. If it does that on a worker thread instead, the new export case probably needs a wait before it reads the recorder.

The comments that describe the recorder must follow. The list of entry shapes over Calls has to name the range and the export form, and the remark that exporting does nothing becomes false once the override records something. What stays true, and is worth keeping, is that no frame is produced by the call and that frames come only through RaiseSendImage. Nothing outside the tests is touched, so no caller of the managers gets a different result.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using BaseVideoPlugin;
@@ -103,8 +104,27 @@
             manager.StartPlayback("camX", t, t.AddSeconds(10), 3);
 
             Assert.Equal(new[] { "thumbs 11" }, first.Calls);
-            Assert.Equal(new[] { "thumbs 21,22", "play 2 camB", "pause" }, second.Calls);
+            Assert.Equal(new[] { "thumbs 21,22", "play 2 camB 12:00:00-12:00:10", "pause" }, second.Calls);
             Assert.Equal(VideoPluginType.None, manager.GetVideoPluginType(3));
+        }
+
+        [Fact]
+        public void VideoPluginManager_PassesEachPlaybackRangeUnchanged()
+        {
+            var first = new RecordingPlugin();
+            var second = new RecordingPlugin();
+            var manager = new VideoPluginManager(first, 1);
+            manager.VideoPluginsDictionary.Add(2, second);
+            DateTime t = new DateTime(2024, 5, 1, 12, 0, 0);
+
+            // Every start has its own range, and the last one returns to VMS 1, so a range kept
+            // from an earlier start would show.
+            manager.StartPlayback("camA", t, t.AddSeconds(5), 1);
+            manager.StartPlayback("camB", t.AddSeconds(60), t.AddSeconds(90), 2);
+            manager.StartPlayback("camA", t.AddSeconds(120), t.AddSeconds(150), 1);
+
+            Assert.Equal(new[] { "play 1 camA 12:00:00-12:00:05", "play 1 camA 12:02:00-12:02:30" }, first.CallsOf("play"));
+            Assert.Equal(new[] { "play 2 camB 12:01:00-12:01:30" }, second.CallsOf("play"));
         }
 
         [Fact]
@@ -137,6 +157,8 @@
                 // 2 seconds at 10 frames a second gives 20, so one of the 21 frames sent is not
                 // exported.
                 Assert.Equal(20, exported.Count);
+                // The frames are raised by hand, so only this shows that the plug-in was asked.
+                Assert.Equal(new[] { "export 1 camA 12:00:00-12:00:02 from 12:00:00" }, plugin.CallsOf("export"));
             }
             finally
             {
@@ -145,12 +167,55 @@
             }
         }
 
+        [Fact]
+        public void ExportVideo_PassesOffsetAndPlayModeToThePlugin()
+        {
+            DateTime t = new DateTime(2024, 5, 1, 12, 0, 0);
+            var first = new RecordingPlugin();
+            var second = new RecordingPlugin();
+
+            // The offset lies inside the range, so it cannot be mistaken for the start.
+            Assert.Equal("export 1 camB 12:00:00-12:00:30 from 12:00:12",
+                ExportRequest(new VideoPluginExportManager(first, 1), first, t, t.AddSeconds(12), false));
+            Assert.Equal("export 2 camB 12:00:00-12:00:30 from 12:00:00 play",
+                ExportRequest(new VideoPluginExportManager(second, 2), second, t, t, true));
+        }
+
+        /// <summary>
+        /// Starts a 30-second export of camB and returns the one request the plug-in recorded. No
+        /// frames are sent, and the export is closed before returning.
+        /// </summary>
+        private static string ExportRequest(VideoPluginExportManager manager, RecordingPlugin plugin,
+            DateTime start, DateTime offset, bool playMode)
+        {
+            // Closing an unfinished export may raise an event, so both have a handler.
+            manager.ExportImage += (sender, e) => { };
+            manager.EndExport += (sender, e) => { };
+            try
+            {
+                manager.ExportVideo("camB", start, start.AddSeconds(30), offset, playMode);
+                return Assert.Single(plugin.CallsOf("export"));
+            }
+            finally
+            {
+                manager.FinishExport(false);
+            }
+        }
+
         private class RecordingPlugin : VideoPlugin
         {
             /// <summary>
-            /// Entries read "thumbs ids", "play vmsId camera" or "pause", in call order.
+            /// Entries read "thumbs ids", "play vmsId camera start-finish", "pause" or
+            /// "export vmsId camera start-finish from offset", in call order. An export in play
+            /// mode ends with " play".
             /// </summary>
             public readonly List<string> Calls = new List<string>();
+
+            /// <summary>
+            /// The entries that begin with the given word and have arguments, in call order.
+            /// </summary>
+            public IEnumerable<string> CallsOf(string kind) =>
+                Calls.Where(c => c.StartsWith(kind + " ", StringComparison.Ordinal));
 
             public RecordingPlugin() : base(new VMSConnectionInfo()) { }
 
@@ -178,12 +243,18 @@
             public override void GetThumbnails(List<ThumbnailQueryInfo> times) =>
                 Calls.Add("thumbs " + string.Join(",", times.Select(q => q.SensorId)));
             public override void StartPlayback(int vmsId, string cameraId, DateTime start, DateTime finish) =>
-                Calls.Add("play " + vmsId + " " + cameraId);
+                Calls.Add("play " + vmsId + " " + cameraId + " " + Clock(start) + "-" + Clock(finish));
             public override void PausePlayback() => Calls.Add("pause");
             /// <summary>
-            /// Exporting does nothing here; frames arrive only through RaiseSendImage.
-            /// </summary>
-            public override void ExportVideo(int vmsId, string cameraId, DateTime start, DateTime finish, DateTime offset, bool playMode) { }
+            /// Exporting only records the request; frames arrive only through RaiseSendImage.
+            /// </summary>
+            public override void ExportVideo(int vmsId, string cameraId, DateTime start, DateTime finish, DateTime offset, bool playMode) =>
+                Calls.Add("export " + vmsId + " " + cameraId + " " + Clock(start) + "-" + Clock(finish) +
+                    " from " + Clock(offset) + (playMode ? " play" : ""));
+            /// <summary>
+            /// Time of day to the second, spelled the same on every machine.
+            /// </summary>
+            private static string Clock(DateTime time) => time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
             public override void FinishExport() { }
             public override void StopPlayback() { }
             public override void ResumePlayback() { }
